When the help-desk action that assigns an issue's person to its linked assets fails on one asset, it logs the error and carries on. The later steps don't take the failure into account: the failed asset still gets the mapped dates and still goes into the protocol as if it had been handed over.

Please add an option on the action, off by default, that limits the date mapping and the protocol to assets whose assignment succeeded, and does neither when every assignment failed. Whoever runs the action should also be able to read which assets failed, whether or not the option is on.

The action works in three steps: it assigns the person to each linked asset, copies mapped dates from the issue onto the assets, and builds a protocol when one is selected. The assignment sits in a try block whose catch writes e.Message to the log and does nothing more. That is deliberate, and the comment above it says so: one bad asset should not block the rest. I want to keep that tolerance.

The trouble is what happens next. The catch leaves no trace in the code beyond the log line, so the following steps cannot tell a failed asset from a good one. The mapping loop walks relatedAssetIds, and AsssetProtocolBuilder receives the same relatedAssetIds together with the person. An asset whose assignment threw therefore still gets the dates, and it is still handed to a document that pairs it with a person it was never assigned to.

Take an issue with assets A, B and C where AssignPersonToAsset throws for B. Under the present lines the log gets one message, the mapping loop visits A, B and C, and the builder is given A, B and C. With the option on, B is noted as failed, the mapping loop visits A and C, and the builder is given A and C. With the option off, the loop and the builder still get A, B and C in that order, and the only difference is that B can be read back afterwards.

The second case is the one where all three assignments throw. Today the code goes on to map dates onto all three and, if a protocol is selected, to build a document for a handover that did not happen at all. With the option on, the follow-up list is empty and the method returns before mapping. I prefer an explicit return to letting the builder run with no assets, because an empty protocol attached to the issue would be as misleading as a wrong one.

That early return needs a look at the commit, since the header says only the protocol step calls CommitAsync. If every assignment failed, there is no successful assignment for that commit to save, so skipping it loses nothing the action achieved. With the option off the return cannot fire, because the header also says that an issue with no assets ends the run earlier, and the unfiltered list is then never empty.

I make this an option and not a new default because somebody may rely on the present result, for instance by using the protocol as a list of everything linked to the issue. The queue executer builds this action with positional constructor arguments, and it should go on compiling and getting what it gets today. A settable property called OnlyAssignedAssets, next to IsQueuable and in the same form, leaves the constructor signature alone. A caller that wants the stricter run sets it in an object initializer.

Putting the setting on the params object would be the other natural home, since the mappings and the selected protocol are read from there. Those params probably come from saved rule configuration, though, and I do not want to touch a stored shape for this. If rule authors should later be able to switch it on themselves, whoever constructs the action can carry a configured value over to the property.

Rethrowing from the catch, or stopping at the first failure, would also keep the protocol honest, but it would throw away the behaviour the comment defends: A and C would suffer because of B. Collecting the failures and filtering afterwards keeps both properties. It also means the decision is taken once, in a small helper that both later steps depend on, so the mapping and the protocol cannot disagree about which assets count.

For the record of failures I expose FailedAssetIds as a read-only list. A caller that turns the option on needs some way to learn what was left out, otherwise an asset silently missing from the document would be as hard to notice as a wrong one present in it. The list is filled whether or not the option is on, since knowing about B is useful either way. DoActionAsync starts each run with a fresh list, so a second run on the same instance does not inherit old failures and a list already handed out does not change.

The filter works on ids, so if the same asset id came back twice and one attempt failed, both entries would be dropped. That errs on the cautious side, and linked ids are probably unique anyway. The builder argument becomes a spread collection expression, in the manner of personIds beside it, so the filtered list does not have to match the exact collection type the parameter declares.

One thing this does not settle is what a failed assignment leaves behind in the shared DAOContext. If AssignPersonToAsset changes tracked entities before it throws, a later CommitAsync could still save them. That risk exists with or without the option, and it still has to be checked in the assignment service. The comments need care too: the one on the catch says failures are only logged, and the one on mapping says it walks the same asset list, and neither stays true.

A test should use three assets with the middle one failing. With the option off, it should pin that all three reach the mapping and the protocol and that FailedAssetIds holds just the middle one. With the option on, the first and third should reach both steps in their original order. A third case should make every assignment fail with the option on and check that no date is written and no protocol is saved, and a run without failures should give the same result under both settings with an empty FailedAssetIds.

@@ -5,6 +5,9 @@
  * an asset protocol document, attaches it to the issue and records the change in issue history.
  * All steps share the one DAOContext passed in, and only the protocol step calls CommitAsync. A
  * missing person or an issue with no assets ends the run before any of these steps.
+ * An asset whose assignment fails is listed in FailedAssetIds. By default the mapping and protocol
+ * steps still cover it. With OnlyAssignedAssets on they leave it out, and the run ends after the
+ * assignment step when every asset failed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -43,11 +46,28 @@
     /// </summary>
     public bool IsQueuable { get; set; } = false;
 
+    /// <summary>
+    /// When true, the date mapping and the protocol cover only the assets whose assignment
+    /// succeeded, and neither step runs if every assignment failed. When false, which is the
+    /// default, both steps cover every asset linked to the issue.
+    /// </summary>
+    public bool OnlyAssignedAssets { get; set; } = false;
+
+    /// <summary>
+    /// The assets whose assignment failed in the latest run, in the order they were tried. It is
+    /// filled whether or not OnlyAssignedAssets is on, and it is empty before the first run.
+    /// </summary>
+    public IReadOnlyList<Guid> FailedAssetIds { get; private set; } = [];
+
     public Task AddToQueueAsync()
         => Task.CompletedTask;
 
     public async Task DoActionAsync()
     {
+        // Each run starts with its own list, so failures of an earlier run do not carry over.
+        var failedAssetIds = new List<Guid>();
+        FailedAssetIds = failedAssetIds;
+
         Guid? relatedpersonId;
         // A value of 0 selects the issue author, 1 selects the reporter, and any other value also
         // uses the reporter.
@@ -85,8 +105,8 @@
                 Type = AssestAssigneePersonType.ManagedBy,
             };
 
-            // A failed assignment is only logged and the loop moves on, so one bad asset does not
-            // block the rest.
+            // A failed assignment is logged and noted in FailedAssetIds, and the loop moves on, so
+            // one bad asset does not block the rest.
             try
             {
                 await assetPersonService.AssignPersonToAsset(assigneDTO);
@@ -94,14 +114,21 @@
             catch (Exception e)
             {
                 logger.LogError(e.Message);
-            }
-        }
-
-        // Mapping starts only after every asset has been assigned, and it walks the same asset
-        // list.
+                failedAssetIds.Add(assetId);
+            }
+        }
+
+        // The list can only be empty when OnlyAssignedAssets is on and every assignment failed.
+        // Then there is no asset to map dates onto and no handover to put in a protocol.
+        var followUpAssetIds = GetFollowUpAssetIds(relatedAssetIds);
+        if (followUpAssetIds.Count == 0)
+            return;
+
+        // Mapping starts only after the assignment of every asset has been tried, and it walks the
+        // follow-up list.
         if (_params.Mappings?.Any() == true)
         {
-            foreach (var assetId in relatedAssetIds)
+            foreach (var assetId in followUpAssetIds)
             {
                 await MapIssueAttributesToAssetAttributes(assetId, issueId, _params.Mappings);
             }
@@ -112,7 +139,8 @@
             // The protocol uses the configured default application language, falling back to 1
             // when no value is set.
             var languageId = (LanguageCode)await context.Configuration.GetIntValue(ConfigurationKey.LocalizationApplicationDefaultLanguage, 1);
-            var builder = new AsssetProtocolBuilder(context, callingUserService, serviceProvider, logger, _params.SelectedProtocolId!.Value, lang: languageId, assetIds: relatedAssetIds, personIds: [relatedpersonId.Value], productIds: []);
+            // The protocol covers the same assets as the mapping step.
+            var builder = new AsssetProtocolBuilder(context, callingUserService, serviceProvider, logger, _params.SelectedProtocolId!.Value, lang: languageId, assetIds: [.. followUpAssetIds], personIds: [relatedpersonId.Value], productIds: []);
             await builder.BuidAsync();
             var attachmentId = await builder.SaveAsync();
             // The saved file is attached to the issue. The returned attribute change becomes a
@@ -123,6 +151,20 @@
             await context.IssueHistoryRepository.AddAsync(issueChange);
             await context.CommitAsync();
         }
+    }
+
+    /// <summary>
+    /// Gives the assets that the mapping and protocol steps work on, in their original order. These
+    /// are all the given assets, or, with OnlyAssignedAssets on, those not in FailedAssetIds.
+    /// </summary>
+    private List<Guid> GetFollowUpAssetIds(IEnumerable<Guid> assetIds)
+    {
+        if (!OnlyAssignedAssets)
+            return assetIds.ToList();
+
+        return assetIds
+            .Where(assetId => !FailedAssetIds.Contains(assetId))
+            .ToList();
     }
 
     /// <summary>
